Filter attributes only have their display-in property forced valid when an Attributes section sits directly beside the filter. If that section is inside a container next to the filter, such as a tab, the rule is silently skipped. Recognise nested sections too, so both layouts behave alike. Sections that belong to another filter must not count, and layouts that already qualify must keep working.

UpdateForceDisplayInProperty looks for a Filter ancestor and then asks one question about its surroundings: does any immediate child of the Filter's parent have the type "Attributes"? Only if so does it set ForceDisplayInPropertyValidity on the FilterAttributeElement items. The check goes exactly one level deep, so an Attributes section wrapped in a container beside the filter is never found. The comment on the foreach already accepts that filter attributes can be spread over several parts when there are tabs, but the condition guarding that loop makes no similar allowance for the section next to the filter.

The obvious widening, searching every descendant of the parent, would be wrong. The Filter is itself a descendant of that parent and may well hold Attributes elements of its own; the owner whose ancestors are walked is a PatternInstanceElementAttributes, so this is probably the normal shape. Such a search would find the filter's own content and the condition would be true almost always. I therefore refuse to look inside any element of type "Filter", which rules out the current filter and any other one with a single test.

A second case needs the same care. A container beside the filter may carry a Filter of its own together with an Attributes section, and that section belongs to the inner filter. When a container has a Filter among its children, I skip the whole container. That makes nested sections count only when no closer filter claims them. Immediate children are still compared with "Attributes" first, so every layout that passes today passes afterwards, including one with two filters side by side next to a direct section.

Take a parent with the children Filter and Tabs, where Tabs holds a Tab and the Tab holds Attributes. Today the types compared are "Filter" and "Tabs", the result is false, and no filter attribute is touched. With the recursive check, Filter gives false, Tabs leads to Tab, Tab has an "Attributes" child, and the result is true, so the loop runs. If that Tab holds both a Filter and Attributes, the result is false before and after. A parent with only a Filter containing Attributes also stays false.

The recursion reads Children on leaf elements too, where the present condition only reads it on the Filter's parent; I expect an empty collection there, but that still has to be checked against the pattern library. The assumption that Filter has a parent is left as it is. Tests should pin down the direct sibling, the section nested one and two containers deep, the section inside the filter itself, and the container with its own filter. The comment above the condition speaks of an Attributes child, so it has to change with the rule.

@@ -48,12 +48,39 @@
 			while (filterElement != null && filterElement.Type != "Filter")
 				filterElement = filterElement.Parent;
 
-			// Applies only when the Filter's parent also has an Attributes child.
-			if ((filterElement != null) && (filterElement.Parent.Children.Any(c => c.Type == "Attributes")))
+			// Applies only when there is an Attributes element beside the Filter, directly or inside a
+			// container such as a tab.
+			if ((filterElement != null) && HasAttributesBeside(filterElement))
 			{
 				foreach (FilterAttributeElement el in elements.OfType<FilterAttributeElement>()) // set get the filter atts, since they can be in multiple parts (when there are tabs)
 					el.ForceDisplayInPropertyValidity = true; // managing the individual validity, instead of a single filter element validity only
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the Filter's parent has an Attributes element, either as a child or nested in
+		/// one of the containers that are siblings of the Filter.
+		/// </summary>
+		private static bool HasAttributesBeside(PatternInstanceElement filterElement)
+		{
+			return filterElement.Parent.Children.Any(c => c.Type == "Attributes" || ContainsUnfilteredAttributes(c));
+		}
+
+		/// <summary>
+		/// Tells whether the container holds, at any depth, an Attributes element that does not belong
+		/// to another Filter.
+		/// </summary>
+		private static bool ContainsUnfilteredAttributes(PatternInstanceElement container)
+		{
+			// The Attributes inside a Filter are the filter's own content, not the section it filters.
+			if (container.Type == "Filter")
+				return false;
+
+			// A container with its own Filter keeps its Attributes for that Filter.
+			if (container.Children.Any(c => c.Type == "Filter"))
+				return false;
+
+			return container.Children.Any(c => c.Type == "Attributes" || ContainsUnfilteredAttributes(c));
 		}
 
 		public bool IsVisible(IPropertyBag properties)
